The trim check for buttons gives false positives: it can report a button's text as cut off when the text actually fits.

Today the check measures the raw Content string. Buttons by default hide the access-key underscore, so "_Open" appears as "Open", and a double underscore appears as a single one. The check still counts every underscore in the width.

It also compares against the width minus padding only, ignoring the button's border.

The button check should measure the text the button actually displays, against the space the button actually has. That way tooltips or markers bound to it appear only for truly truncated labels.

The converter decides visibility by building a FormattedText from the control's text and comparing its Width with the room the control leaves for it. For a Button that text is whatever `btn.Content as string` yields. The room is `btn.ActualWidth - btn.Padding.Left - btn.Padding.Right`. If the measured width is larger, the result is Visible.

Both sides of that comparison are slightly off for buttons.

The first problem is the measured text. A Button's default template presents its content with access-key recognition switched on. A label such as "_Open" is drawn as "Open", with the O underlined. A label such as "Save__As" is drawn as "Save_As". FormattedText knows nothing about this and measures the literal string, underscores included. The measured width is therefore too large by one underscore glyph for an access-key label, and by one more for every escaped pair.

The second problem is the available width. In a Button the content sits inside the border as well as inside the padding. The border thickness is not part of the Padding property, so the present subtraction overstates the room. That error pushes in the opposite direction: it makes truncation slightly harder to detect.

The two errors do not cancel each other in any reliable way. The underscore error only appears when the label contains underscores, while the border error applies to every button with a nonzero BorderThickness.

Here is a concrete case. Take a button whose Content is "_Open", ActualWidth 32, Padding 1 on each side and BorderThickness 1 on each side. Suppose "_Open" measures 33 units and "Open" measures 27 in its font. Today the check compares 33 against 32 - 1 - 1 = 30, finds it larger and returns Visible, although the displayed "Open" fits easily. With the fix it compares 27 against 32 - 1 - 1 - 1 - 1 = 28 and returns Collapsed.

A plain label without underscores changes only through the border term. The same 27-unit "Open" with ActualWidth 29 is Collapsed today (27 > 27 is false) but Visible afterwards (27 > 25). That is correct, because the border leaves only 25 units inside.

For the text, I want a small private helper that turns the Content string into the string the button displays. It walks the string once:
- A pair of underscores becomes one underscore.
- The first single underscore that is followed by another character is dropped as the access-key marker.
- Any later single underscore is kept, because only one access key is marked.
- A trailing single underscore has no character to mark, so I keep it as well.

A string with no underscore at all comes back unchanged without building anything. That keeps the common case cheap, since the converter runs on every binding update.

A null string must come back as null. Today a Button with non-string content hands null to FormattedText. That throws and lands in the catch block, which returns Collapsed, and the comment there describes exactly that path. Returning null from the helper keeps that behaviour and keeps the comment true, so nothing else in Convert needs to change.

I considered a simpler approach: call Replace to drop every underscore. It is wrong for escaped underscores, and it is wrong for labels with more than one single underscore, where only the first one disappears. The small loop costs a few lines but matches how the label is rendered. It needs StringBuilder, so System.Text has to be imported.

I also considered reading the rendered text out of the button's visual tree. That would depend on the template and on layout having happened, and the converter receives only the control itself. Working from Content keeps it self-contained.

Templates that turn off access-key recognition would now measure a label slightly narrower than it is drawn. Buttons using such templates are probably rare, and the default template is what the converter is written against.

The border fix is one more pair of terms in the Button comparison, using BorderThickness.Left and BorderThickness.Right, symmetric with the padding terms already there. A flow direction of right-to-left does not matter, since both sides are subtracted.

The TextBlock path stays as it is. A TextBlock has no border and does not interpret underscores, so its text and room are already right. Convert, ConvertBack, the exact type matching and the catch-all Collapsed all stay unchanged.

The header comment currently says the text is compared against the width minus left and right padding. That becomes incomplete for buttons, so it should mention the access-key handling and the border. The summary on the Button method should say the same.

Tests should pin down the helper on a handful of strings:
- "_Open" gives "Open".
- "Save__As" gives "Save_As".
- "_A_B" gives "A_B".
- "Save_" stays "Save_".
- "Plain" is returned as is.
- null stays null.

At the converter level, I want one test with a button whose only overflow comes from the access-key underscore, which should now be Collapsed. Another test should use a button that fits inside the padding but not inside padding plus border, which should now be Visible. A button with non-string Content must still give Collapsed.

@@ -1,11 +1,14 @@
 /*
  * A one-way binding converter that takes a Button or TextBlock and returns Visible when its text,
- * measured as one line, is wider than the control's width minus its left and right padding. For
- * null, for any other type and for any exception it returns Collapsed. This lets a tooltip or
- * marker appear only when text is cut off.
+ * measured as one line, is wider than the control's width minus its left and right padding. For a
+ * Button the text is measured as the button shows it, with its access-key underscores handled, and
+ * the left and right border thickness is taken off the width as well. For null, for any other type
+ * and for any exception it returns Collapsed. This lets a tooltip or marker appear only when text
+ * is cut off.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using System.Threading;
 using System.Windows.Data;
 using System.Windows.Controls;
@@ -73,6 +76,8 @@
         #region --判断是否截取的方法----------------
         /// <summary>
         /// 判断被截取方法（Button控件）
+        /// The text is measured as the button displays it (access-key underscores handled),
+        /// and the room is the width minus both padding and border thickness.
         /// </summary>
         /// <param name="btn"></param>
         /// <returns></returns>
@@ -80,14 +85,60 @@
         {
             Typeface _typeface = new Typeface(btn.FontFamily, btn.FontStyle, btn.FontWeight, btn.FontStretch);
             FormattedText _ft = new FormattedText(
-              btn.Content as string,//不同的：判断文本框，代替为：textBox.Text；判断TextBlock，代替为：txtblk.Text
+              GetDisplayedText(btn.Content as string),//不同的：判断文本框，代替为：textBox.Text；判断TextBlock，代替为：txtblk.Text
               Thread.CurrentThread.CurrentCulture,
               btn.FlowDirection,//FlowDirection
               _typeface,
               btn.FontSize,
               btn.Foreground);
             //判断被截取
-            return _ft.Width > (btn.ActualWidth - btn.Padding.Left - btn.Padding.Right);
+            return _ft.Width > (btn.ActualWidth - btn.Padding.Left - btn.Padding.Right
+                - btn.BorderThickness.Left - btn.BorderThickness.Right);
+        }
+
+        /// <summary>
+        /// Returns the text a button shows for the given content string. The default button
+        /// template recognises access keys: a double underscore is shown as one underscore, and
+        /// the first single underscore followed by a character is the access-key marker and is
+        /// not shown. Later single underscores and a trailing one are shown as they are.
+        /// A null text stays null.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private string GetDisplayedText(string text)
+        {
+            if (text == null || text.IndexOf('_') < 0)
+            {
+                return text;
+            }
+
+            StringBuilder _sb = new StringBuilder(text.Length);
+            bool _accessKeyFound = false;
+            int _index = 0;
+            while (_index < text.Length)
+            {
+                char _ch = text[_index];
+                if (_ch == '_' && _index + 1 < text.Length)
+                {
+                    if (text[_index + 1] == '_')
+                    {
+                        // An escaped underscore is shown once.
+                        _sb.Append('_');
+                        _index += 2;
+                        continue;
+                    }
+                    if (_accessKeyFound == false)
+                    {
+                        // The first single underscore marks the access key and is not shown.
+                        _accessKeyFound = true;
+                        _index++;
+                        continue;
+                    }
+                }
+                _sb.Append(_ch);
+                _index++;
+            }
+            return _sb.ToString();
         }
 
         /// <summary>
